The animation manager can start a queue, skip to idle and stop for good, but it cannot pause. If a caller pauses the player directly, the manager undoes it: chaining to the next clip or entering idle sets the player running again. A skip's speed ramp also keeps counting during the pause, so playback jumps straight to full speed on resume. Callers need a real pause and resume on the manager. While paused, nothing should advance, and resume should continue the clip, skip or idle loop exactly where it stopped.

Today the manager moves through a small state machine of Stopped, Playing, Skipping, Idling and Ended, and OnTick does all the work. OnTick chains to the next clip, runs the skip speed ramp and loops the idle tail. The public controls are PlayQueue, SkipToEnd and Stop. Stop is final: it unsubscribes from Tick, and PlayQueue never subscribes again. Nothing lets a caller hold playback for a moment and then continue from the same point.

A caller who wants that today has to pause the player directly. That falls apart in two places. EnterIdle assigns `_player.IsPaused = false` as part of settling into the loop, and so does LoadCurrent when it prepares a chained clip. Ticks still reach OnTick in the meantime. So if a tick carries a time at or past `_idleStart` while the player is paused, the manager chains, enters idle or ends, and when it chains or enters idle it unpauses the player behind the caller's back. Calling SkipToEnd while paused has the same effect whenever it takes the reduced-motion path or the already-past-the-boundary path, because both call EnterIdle.

The second problem is the skip ramp. OnTick computes `t` from `_skipSw.Elapsed.TotalMilliseconds / SkipDurationMs`, clamped to 0..1, then eases it into a speed between SkipMinSpeed and SkipMaxSpeed. That stopwatch runs on wall-clock time. Take a skip paused 75 ms in, resumed one second later. The first tick after resuming sees about 1075 ms, so `t` clamps to 1.0 and the speed jumps straight to 4.5. With the ramp frozen during the pause, the same tick sees 75 ms, `t = 0.5`, `eased = 0.875`, and the speed is about 4.06, which picks the curve up where it left off.

I want the manager to own a pause flag, `_paused`, exposed read-only as IsPaused next to IsIdle, with public Pause and Resume methods. I am deliberately not adding a sixth State value. Pause is orthogonal to where the manager is. A paused skip must still be a skip on resume, and a paused idle loop must still be an idle loop. Folding pause into the enum would mean remembering the previous state separately anyway. It would also make every `_state == State.Skipping` or IsIdle check wrong while paused. For example, the orchestrator calls SkipToEnd only when `!_animation.IsIdle`, and a Paused state would hide the fact that the manager is idle.

I am also not reusing Stop and PlayQueue to mean pause and resume. Stop unsubscribes for good, and PlayQueue reloads clip zero and restarts from its beginning. Neither keeps the current position.

Pause only makes sense when there is something playing, so it does nothing in Stopped and Ended, logging in the same style as SkipToEnd's early exits. Repeated calls are harmless. Otherwise Pause sets the flag and pauses the player. If the state is Skipping, it also stops `_skipSw`, which keeps its elapsed time rather than resetting. Resume is the mirror image. It clears the flag, unpauses the player, and calls `_skipSw.Start()` when skipping, so elapsed time carries on from the stored value. Resume when not paused is a logged no-op.

OnTick gets an early return while `_paused` is set. That single guard covers chaining, the skip ramp and the idle loop's seek back to `_idleStart`. I cannot rule out that the player still raises Tick while paused, or that a SeekTo triggers one, so I do not rely on the player going quiet. The guard also means LoadCurrent and EnterEnd are only ever reached while not paused. So the `_player.IsPaused = false` in LoadCurrent stays correct as it is, and Ended can never be entered with the flag set.

SkipToEnd still has to work while paused, because the orchestrator may call it when the user asks to move on. Two of its paths end in EnterIdle. So EnterIdle now assigns `_player.IsPaused = _paused` instead of `false`. Outside a pause nothing changes, and inside one the player stays paused in the idle section. ReachedIdle still fires, so listeners learn the clip has settled, and Resume then starts the loop. The accelerating path sets Skipping. While paused, it resets the stopwatch instead of restarting it, so the ramp starts from zero when Resume starts the clock. Otherwise part of the 150 ms ramp would be spent during the pause.

PlayQueue clears the flag before LoadCurrent. A new queue is a fresh start, and LoadCurrent unpauses the player anyway, so leaving the flag set would make the manager think it is paused while the player runs. This is visible to callers: calling PlayQueue on a paused manager starts playing. That matches how RequestReveal uses it, to start the reveal clips. An empty or null list is still a no-op and leaves everything untouched, pause included, since its early return comes before the new line.

Stop clears the flag too, because a stopped manager cannot be resumed. Stop keeps its current contract of leaving the player as it is. The manager only subscribes and never owns the player. If the player was paused when Stop ran, it stays paused, and that is the caller's business.

The header comment says all progress happens in OnTick, switched on state set by a list of methods. I am extending it so a reader knows that Pause and Resume freeze that progress without touching the state. The EnterIdle and SkipToEnd comments get a line each explaining the paused case.

Edge cases I have checked. Pause during Idling freezes the loop, and Resume continues it. Pause during Playing holds the chain, and if the boundary was crossed exactly as the pause began, the next tick after Resume performs the chaining. Pause after Dispose finds the state Stopped and is a no-op. Dispose does not need its own handling, because it goes through Stop.

A test should pin down several things. First, with a fake player delivering ticks past `_idleStart` while paused, neither ClipAdvanced nor ReachedIdle fires and the player stays paused. Second, pausing mid-skip and advancing wall-clock time does not advance the computed speed. Third, SkipToEnd with ClientAreaAnimation off while paused raises ReachedIdle and leaves the player paused. Fourth, PlayQueue and Stop both leave IsPaused false. Fifth, Resume with nothing paused changes nothing.

@@ -4,7 +4,9 @@
  * "idle_start" marker to the clip's duration, or stops at the end when that marker is missing. All
  * progress happens in OnTick, which switches on a state set by PlayQueue, SkipToEnd, EnterIdle,
  * EnterEnd and Stop, and subscribers follow along through ClipAdvanced, ReachedIdle and
- * ReachedEnd.
+ * ReachedEnd. Pause and Resume freeze that progress without touching the state: while paused,
+ * ticks are ignored, the skip ramp's clock holds still, and nothing the manager does on its own
+ * unpauses the player.
  */
 #nullable enable
 using System;
@@ -38,6 +40,12 @@
         private bool _hasIdle;
         private State _state = State.Stopped;
         private bool _disposed;
+        /// <summary>
+        /// Set by Pause and cleared by Resume, PlayQueue and Stop. While set, OnTick returns early,
+        /// the skip stopwatch does not run and the player is kept paused. It is independent of
+        /// _state, so a paused skip or idle loop is still a skip or idle loop when resumed.
+        /// </summary>
+        private bool _paused;
 
         private List<DekiClip> _queue = new();
         /// <summary>
@@ -53,6 +61,7 @@
 
         public int CurrentIndex => _index;
         public bool IsIdle => _state == State.Idling;
+        public bool IsPaused => _paused;
 
         /// <summary>
         /// The subscription starts here, so ticks that arrive before PlayQueue find the Stopped
@@ -75,6 +84,9 @@
 
             _queue = clips.ToList();
             _index = 0;
+            // A new queue always starts playing, even if the previous one was paused; LoadCurrent
+            // unpauses the player, so the flag has to follow.
+            _paused = false;
 
             Logger.Instance.Log($"[{LogTag}] PlayQueue: {_queue.Count} clip(s)");
             LoadCurrent();
@@ -135,7 +147,11 @@
             Logger.Instance.Log($"[{LogTag}] SkipToEnd: acelerando hacia idleStart={_idleStart:F2}s");
             _state = State.Skipping;
             // This stopwatch feeds the easing curve in OnTick; EnterIdle and EnterEnd reset it.
-            _skipSw.Restart();
+            // While paused it stays at zero and Resume starts it, so the ramp begins with playback.
+            if (_paused)
+                _skipSw.Reset();
+            else
+                _skipSw.Restart();
         }
 
         private void LoadCurrent()
@@ -170,6 +186,11 @@
 
         private void OnTick(object? sender, double currentTime)
         {
+            // While paused nothing advances: no chaining, no skip ramp, no idle loop. Ticks that
+            // still arrive are ignored so the manager never unpauses the player on its own.
+            if (_paused)
+                return;
+
             switch (_state)
             {
                 case State.Playing:
@@ -225,7 +246,8 @@
             _state = State.Idling;
             // Undoes any skip acceleration so the idle section loops at normal speed.
             _player.Speed = 1.0;
-            _player.IsPaused = false;
+            // A skip requested while paused reaches idle without unpausing; Resume starts the loop.
+            _player.IsPaused = _paused;
             _player.Loop = false;
 
             // Safety: if somehow we're outside the idle range, snap to idleStart
@@ -252,6 +274,53 @@
             ReachedEnd?.Invoke();
         }
 
+        /// <summary>
+        /// Freezes the current clip, skip or idle loop where it is. Does nothing when no clip is
+        /// active or the last clip has ended. Resume continues from the same point, including the
+        /// position on the skip speed ramp.
+        /// </summary>
+        public void Pause()
+        {
+            if (_state == State.Stopped)
+            {
+                Logger.Instance.Log("[AnimationManager] Pause: sin clip activo -> no-op");
+                return;
+            }
+            if (_state == State.Ended)
+            {
+                Logger.Instance.Log("[AnimationManager] Pause: clip ya terminó -> no-op");
+                return;
+            }
+            if (_paused)
+                return;
+
+            _paused = true;
+            _player.IsPaused = true;
+            // The ramp measures time spent skipping, so its clock must not run while paused.
+            if (_state == State.Skipping)
+                _skipSw.Stop();
+            Logger.Instance.Log($"[{LogTag}] Pause: en pausa (estado={_state}, t={_player.CurrentTime:F2}s)");
+        }
+
+        /// <summary>
+        /// Undoes Pause: the player runs again and the skip ramp, if any, continues from where it
+        /// was held. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+            {
+                Logger.Instance.Log("[AnimationManager] Resume: no estaba en pausa -> no-op");
+                return;
+            }
+
+            _paused = false;
+            _player.IsPaused = false;
+            if (_state == State.Skipping)
+                _skipSw.Start();
+            Logger.Instance.Log($"[{LogTag}] Resume: reanudado (estado={_state}, t={_player.CurrentTime:F2}s)");
+        }
+
         public void Stop()
         {
             if (_disposed)
@@ -260,6 +329,8 @@
             _player.Tick -= OnTick;
             _skipSw.Reset();
             _state = State.Stopped;
+            // A stopped manager cannot be resumed; the player itself is left as it is.
+            _paused = false;
             Logger.Instance.Log("[AnimationManager] Stop: desuscrito de Tick, loop de idle detenido");
         }
 
